Setting up a booster from C# means creating it and then assigning three loose numbers, and none of them is checked on the managed side: any int passes as the boosting type, and a percentage can slip in as the trim rate. Callers should be able to use the four boosting types as a proper type, and to apply type, weak count and trim rate together, on an existing booster or at creation. These new routes must reject an unknown type, a count below 1 or a rate outside 0 to 1 before anything is changed. Existing members keep accepting what they accept today.

The boosting type is exposed today as four int constants, Discrete 0, Real 1, Logit 2 and Gentle 3, and the comment above them admits that the BoostType setter passes any int straight to Java without comparing it with those four. So the constants are only a hint. Nothing in the signature tells a caller that an int property wants one of them, and nothing on the managed side notices when it gets something else.

The other two settings have the same gap. WeakCount follows the same int pattern as BoostType, and the WeightTrimRate setter packs its double into a single JniArgumentValue and sends it on. The trim rate is the easiest to get wrong, because 95 and 0.95 both look reasonable to someone thinking in percentages, and both are valid doubles. What Java or the native library does with a bad value is not something I can settle from here; it probably shows up late, at training time, far from the assignment that caused it.

Creation adds to the awkwardness. The Create factory invokes the Java create method with no arguments and returns the wrapper, so every caller who wants non-default settings writes the same sequence of assignments afterwards. If I check the settings one at a time in that sequence, a mistake in the last one still leaves the earlier ones applied. The three belong together and I want them judged together.

The obvious alternative is to put checks inside the existing setters. I reject that. They currently accept any value, and callers may rely on it, for instance to pass a type that a newer Java library understands and these constants do not list. The n_ methods also assign through those properties when Java calls in, so a new exception there would surface inside a JNI callback. The bound properties should stay a thin passage to Java, and the stricter behaviour should be something a caller chooses.

So I add a nested enum, BoostKind, whose members take their values from the existing constants instead of repeating the numbers. That way there is one place where the numbers live, and converting between enum and int is a plain cast. The constants keep their names, values and Register attributes, so code that already uses Boost.Gentle as an int compiles as before.

On top of that comes a Kind property over BoostType. Its setter checks the value, because a C# enum variable can hold any int through a cast, and then assigns BoostType. Its getter only casts. I consider throwing from the getter when Java holds an unlisted number, but a booster configured through the int property, or loaded from elsewhere, can legitimately be in that state, and reading a setting should not fail because of it. The comment says that an unnamed value can come back.

Configure takes the kind, the weak count and the trim rate, checks all three, and only then assigns them. The check lives in a static helper separate from the assignments, so the new Create overload can run it before it asks Java for an object at all. Both routes then share one private method for the three assignments, which keeps the rules and the order identical whichever way the caller comes in.

The assignments go through the virtual BoostType, WeakCount and WeightTrimRate properties and do not invoke the Java methods directly. A managed subclass that overrides one of them therefore still sees the value. It also means that no new JNI signature is needed: Kind, Configure and the overload are managed only, carry no Register attribute, and ask nothing of the Java class that it does not already offer.

The bounds need some care. For the count I require at least 1, since a boosted ensemble without a single weak classifier has nothing in it. For the rate I accept 0 and 1 themselves; 0 is probably how trimming is switched off, so excluding it would take away a useful setting. NaN is the trap: comparing it with less than 0 or greater than 1 gives false both times, so a test written that way would let it through. I phrase the condition as the negation of being inside the range, which rejects NaN and both infinities.

Take a caller who wants gentle boosting with 100 weak classifiers and types 95 for the rate. Today the three assignments send 3, 100 and 95.0 across without any managed complaint. With Configure(BoostKind.Gentle, 100, 95.0) the caller gets an ArgumentOutOfRangeException naming weightTrimRate and carrying 95, and none of the three properties is assigned. With 0.95 in place of 95.0 the values 3, 100 and 0.95 are assigned in that order.

Take 7 as the boosting type. BoostType = 7 goes to Java today and continues to do so. Kind = (BoostKind)7 throws, naming value as the parameter, and Create((BoostKind)7, 100, 0.95) throws, naming kind, before the Java create method is invoked. If someone sets BoostType to 7 and Java keeps it, reading Kind afterwards yields (BoostKind)7, which prints as a number and matches none of the named members.

One limit remains, and I accept it. Checking first rules out partial changes caused by bad arguments, but not those caused by a failure in the middle of the assignments, such as a Java exception or a subclass override that throws. Undoing the earlier assignments would mean reading the old values and writing them back through the same properties that have just failed, which is more machinery than three settings deserve. The comment on Configure promises only what holds: that a rejected value changes nothing.

The parameterless Create stays as it is, including its Register signature, and the overload calls it. Several comments have to move with this. The header says that each property getter or setter calls the matching Java method by key, which is not literally so for Kind, and it speaks of a single factory. The remarks on the constants, WeakCount and WeightTrimRate should point to the checked routes, so that a reader who lands on the loose property learns that a stricter one exists.

Tests should pin the four enum values against the four constants, a round trip through Kind and BoostType, and the edges of each bound: counts 0 and 1, rates 0, 1, slightly below 0, slightly above 1, and NaN. The one that matters most sets known values, calls Configure with a good kind and count but a bad rate, and asserts that all three properties still read as before. A last case assigns an unlisted int to BoostType and confirms that no managed check has crept in there. All of these except the bare enum comparison need a device or emulator, since the class reaches into Java.

@@ -5,8 +5,10 @@
  * up in a JniPeerMembers table that belongs to this class alone. The n_ methods carry calls the
  * other way: when Java invokes one of these methods on an object backed by a managed subclass, the
  * delegate built by the matching Get...Handler finds the managed peer and forwards to the C#
- * property. Instances come from the static Create factory, or from the runtime wrapping a Java
- * handle that already exists.
+ * property. Instances come from the static Create factories, or from the runtime wrapping a Java
+ * handle that already exists. Kind, Configure and the Create overload that takes settings exist
+ * only in managed code: they check the values they are given and then go through the bound
+ * properties, so they need no Java method of their own.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Mirrors the Java constants by value (Discrete 0, Real 1, Logit 2, Gentle 3). The
         /// BoostType setter passes any int straight to Java and does not check it against these.
+        /// BoostKind offers the same four values as a type, for callers that want them checked.
         /// </summary>
         [Register("DISCRETE")]
         public const int Discrete = 0;
@@ -33,6 +36,18 @@
         public const int Logit = 2;
         [Register("REAL")]
         public const int Real = 1;
+
+        /// <summary>
+        /// The boosting types as a managed enum. Each member takes its value from the constant of
+        /// the same name, so a cast to int gives exactly what BoostType expects.
+        /// </summary>
+        public enum BoostKind
+        {
+            Discrete = Boost.Discrete,
+            Real = Boost.Real,
+            Logit = Boost.Logit,
+            Gentle = Boost.Gentle
+        }
 
         /// <summary>
         /// Declared again here, so it hides DTrees._members. Members declared in Boost resolve
@@ -172,6 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of BoostType. The setter accepts only the four named kinds. The getter does
+        /// not check, so it can return an unnamed value if BoostType was given some other int.
+        /// </summary>
+        public BoostKind Kind
+        {
+            get { return (BoostKind)BoostType; }
+            set
+            {
+                CheckKind(value, "value");
+                BoostType = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// An enum variable can hold any int through a cast, so the value is compared with the
+        /// named kinds before it is used.
+        /// </summary>
+        private static void CheckKind(BoostKind kind, string paramName)
+        {
+            switch (kind)
+            {
+                case BoostKind.Discrete:
+                case BoostKind.Real:
+                case BoostKind.Logit:
+                case BoostKind.Gentle:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, kind, "Unknown boosting type.");
+            }
+        }
+
         private static Delegate GetGetWeakCountHandler()
         {
             if (cb_getWeakCount == null)
@@ -199,7 +246,8 @@
         }
 
         /// <summary>
-        /// Follows the same int pattern as BoostType, bound to getWeakCount and setWeakCount.
+        /// Follows the same int pattern as BoostType, bound to getWeakCount and setWeakCount. The
+        /// setter does not check the count. Configure accepts only 1 or more.
         /// </summary>
         public virtual unsafe int WeakCount
         {
@@ -247,7 +295,8 @@
 
         /// <summary>
         /// The double crosses JNI as D, so the getter uses InvokeVirtualDoubleMethod and the setter
-        /// packs the value into a single JniArgumentValue.
+        /// packs the value into a single JniArgumentValue. The setter does not check the rate.
+        /// Configure accepts only 0 to 1.
         /// </summary>
         public virtual unsafe double WeightTrimRate
         {
@@ -268,6 +317,41 @@
         }
 
         /// <summary>
+        /// Sets the boosting type, the number of weak classifiers and the weight trim rate
+        /// together. All three values are checked before the first one is assigned, so a rejected
+        /// value leaves the current settings as they were.
+        /// </summary>
+        public void Configure(BoostKind kind, int weakCount, double weightTrimRate)
+        {
+            CheckSettings(kind, weakCount, weightTrimRate);
+            ApplySettings(kind, weakCount, weightTrimRate);
+        }
+
+        /// <summary>
+        /// Static, so that Create can reject bad settings before a Java object exists.
+        /// </summary>
+        private static void CheckSettings(BoostKind kind, int weakCount, double weightTrimRate)
+        {
+            CheckKind(kind, "kind");
+            if (weakCount < 1)
+                throw new ArgumentOutOfRangeException("weakCount", weakCount, "The weak count must be at least 1.");
+            // Written as a negated range test because every comparison with NaN is false, so this
+            // form rejects NaN as well.
+            if (!(weightTrimRate >= 0.0 && weightTrimRate <= 1.0))
+                throw new ArgumentOutOfRangeException("weightTrimRate", weightTrimRate, "The weight trim rate must be between 0 and 1.");
+        }
+
+        /// <summary>
+        /// Assigns through the virtual properties, so overrides in a managed subclass still run.
+        /// </summary>
+        private void ApplySettings(BoostKind kind, int weakCount, double weightTrimRate)
+        {
+            BoostType = (int)kind;
+            WeakCount = weakCount;
+            WeightTrimRate = weightTrimRate;
+        }
+
+        /// <summary>
         /// Calls the static Java create method. GetObject with TransferLocalRef takes over the
         /// returned local reference and yields a Boost wrapper. Because the return type is Boost,
         /// this method hides the inherited DTrees.Create.
@@ -279,5 +363,17 @@
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(id, null);
             return Java.Lang.Object.GetObject<Boost>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Creates a Boost that already carries the given settings, under the same limits as
+        /// Configure. The settings are checked first, so no Java object is made for bad ones.
+        /// </summary>
+        public static Boost Create(BoostKind kind, int weakCount, double weightTrimRate)
+        {
+            CheckSettings(kind, weakCount, weightTrimRate);
+            Boost created = Create();
+            created.ApplySettings(kind, weakCount, weightTrimRate);
+            return created;
+        }
     }
 }
